The character picker on the AR photo screen can only be moved by dragging the scroll view. There is no way to step to the neighbouring minifig, either from the keyboard or from on-screen arrow buttons. Stepping left or right one character at a time should work while the picker is open. It should stop at either end of the list and leave the actual selection to the existing select button.

Today the picker is a ScrollView whose centred entry is `scroller.selected`. `Update` only looks at that entry to enable or disable the select button's `ButtonCrossFade`, and `SelectCharacter` commits whatever is centred. The only thing that moves the scroller programmatically is `OpenCharacterSelection`. Given a target, it calls `scroller.SetX(-characterToScrollTo.scrollAsset.transform.localPosition.x)`. So a position-to-character mapping already exists, but nothing exposes a one-step move. Arrow keys, or arrow buttons wired in the UI, have nothing to call.

I want one private helper, `StepCharacterSelection(int step)`, and two public wrappers, `SelectPreviousCharacter` and `SelectNextCharacter`, that buttons can bind to. The helper reads the `SelectableMinifig` on `scroller.selected` and finds its `character` in `GetController().characters`. It then scrolls to the neighbour using the same `SetX` expression `OpenCharacterSelection` uses. Reusing that expression keeps the centring consistent with opening the picker on a given character. I could compute a fixed item width instead, but the file never does that, and the scroll assets' own positions are the established source of truth. This assumes the `characters` list is in the same order as the scroll assets, which is probably so because `LoadCharacterSelection` walks that list to build them. That is still worth checking.

`Update` polls LeftArrow and RightArrow with `Input.GetKeyDown` and calls the helper with -1 or 1. I put the "is the picker open" check inside the helper, using the same `selectorAnim.GetBool("ShowCharacterSelect")` that `UnloadCharacterForGallery` uses. That way a button bound to the public wrappers is also ignored while the picker is hidden. The step only scrolls. It does not call `SetSelectedCharacter`, because committing stays with `SelectCharacter`. A not-yet-downloaded minifig therefore still leaves the select button disabled through the existing `Update` logic.

Several edge cases make the helper do nothing. These are: no centred entry; a centred object without a `SelectableMinifig`; a character not found in the list (`IndexOf` returns -1); and a step past either end. For the ends I clamp with `Mathf.Clamp(index + step, 0, characters.Count - 1)` rather than wrapping, so the picker never jumps across the whole list. When the clamp yields the same index, it also skips the button click sound. A real move plays `Service<AudioService>.I.PlayButtonClick()`, as `SelectCharacter` does.

For example, take characters A, B, C with B centred and the picker open. Today a right arrow press does nothing. With the change the target becomes index 2 and the scroller moves to `-C.scrollAsset.transform.localPosition.x`. With C centred, a right press clamps to 2, equal to the current index, so nothing moves and no click plays. With the picker closed, either key does nothing. A test should open the picker on a known page, simulate a step, and assert that `gui.scroller.selected.name` changed to the neighbouring page. It should also check that a step at the last page leaves the name unchanged and that `selectorAnim` stays open.

@@ -34,6 +34,13 @@
 	}
 
 	private void Update() {
+		// Arrow keys step the picker one character left or right; the step is ignored while it is
+		// closed.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StepCharacterSelection(-1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			StepCharacterSelection(1);
+		}
 		// Each frame the select button is enabled only while the centred minifig is downloaded.
 		// With nothing selected it is disabled, and a selected object without a SelectableMinifig
 		// leaves it as it was.
@@ -150,6 +157,29 @@
 		}
 	}
 		
+	public void SelectPreviousCharacter() {
+		StepCharacterSelection(-1);
+	}
+
+	public void SelectNextCharacter() {
+		StepCharacterSelection(1);
+	}
+
+	private void StepCharacterSelection(int step) {
+		if (!selectorAnim.GetBool("ShowCharacterSelect") || scroller.selected == null) return;
+		SelectableMinifig current = scroller.selected.GetComponent<SelectableMinifig>();
+		if (current == null) return;
+		List<ARCharacter> characters = GetController().characters;
+		int index = characters.IndexOf(current.character);
+		if (index < 0) return;
+		// Stepping stops at either end of the list instead of wrapping round.
+		int target = Mathf.Clamp(index + step, 0, characters.Count - 1);
+		if (target == index) return;
+		Service<AudioService>.I.PlayButtonClick();
+		// Only scrolls; the character is still committed through SelectCharacter.
+		scroller.SetX(-characters[target].scrollAsset.transform.localPosition.x);
+	}
+
 	public override ARPhotoController GetController() {
 		if (MySingleton<MasterController>.instance.IsSantaMode) {
 			return MySingleton<MasterController>.instance.makeAWishController;
